The recording-interval and recording-time trends open with no title on their vertical axis, so only the legend and cursor captions say what is plotted. Give each of the two charts a localized axis title matching its caption, so the axis can be read by itself.

Both trend set-ups give the first cursor label a localized caption, resume layout, show the info panel, choose an XY plot and go straight on to InitCursorArrows. Nothing in that stretch touches the Y axis text. Unless the drawing code fills it in later, which still has to be checked, the user sees bare numbers along the axis and has to look at the info panel to learn whether they are intervals or times.

I take the title from the same string keys the cursor captions already use, REC_INTERVAL and REC_TIME. That keeps axis and caption in step in every language and needs no new resource entries. I put the text in square brackets, as the dielectric trend does with its Y axis. A fixed English title would be simpler still, but it would sit badly beside localized captions. I also add no unit: the code here does not state one, and a wrong unit is worse than none. A shared helper for two short assignments does not seem worth another member on the class.

The title is set after SetGraphType and before InitCursorArrows, so the arrows are set up with the title already in place, in case its width shifts the plot area. Range and tick spacing stay unset here, since these lines hold nothing that says how far the recorded values reach. If the drawing code does assign its own Y title, that later value simply wins.

For example, if REC_INTERVAL resolves to "Recording interval", the cursor caption reads that today and the set-up assigns no axis title; afterwards the axis also reads "[Recording interval]". Likewise "Recording time" for REC_TIME gives "[Recording time]". A test should open each trend, compare the Y axis text with the bracketed caption, and confirm that the cursor caption itself is unchanged. Running it in a second language would guard against a hard-coded title.

@@ -244,6 +244,13 @@
 			panelGraphInfo.Visible = true;
 			this.dtmGraphCntrl.SetGraphType(GroupNumberEnum.ONE, GraphTypeEnum.XYPlot);
 
+			//Set Recording Interval Trend Axis.
+			// Only the title is set, in the bracketed form of the dielectric trend. It uses the
+			// same string as the cursor caption, so both always match. The range is left alone
+			// because it depends on the recorded data.
+			DTMChartAxis axisYTemp = this.dtmGraphCntrl.AxisCollection["Y"];
+			axisYTemp.Text = "[" + GlobalHashTable.GetString("REC_INTERVAL") + "]";
+
 			InitCursorArrows();
 			dtmGraphCntrl.AxisCollection["X"].Zoom = true;
 			dtmGraphCntrl.AxisCollection["Y"].Zoom = true;
@@ -281,6 +288,12 @@
 			this.ResumeLayout(false);
 			panelGraphInfo.Visible = true;
 			this.dtmGraphCntrl.SetGraphType(GroupNumberEnum.ONE, GraphTypeEnum.XYPlot);
+
+			//Set Recording Time Trend Axis.
+			// As in the recording-interval trend, only the title is set, from the same string as
+			// the cursor caption, and the range is left alone.
+			DTMChartAxis axisYTemp = this.dtmGraphCntrl.AxisCollection["Y"];
+			axisYTemp.Text = "[" + GlobalHashTable.GetString("REC_TIME") + "]";
 
 			InitCursorArrows();
 			dtmGraphCntrl.AxisCollection["X"].Zoom = true;
